An application's picture, texts and infos are chosen by where they happen to sit in ContentList, although every item there carries a sort number. When two entries of the same type exist and the list is not in sort order, the wrong one is shown or updated. The entry with the lowest sort number should win, with today's choice kept when sort numbers are equal.

Each lookup here walks m_ContentList from the front and returns as soon as something fits: Picture on the first File with the application file sub type, GetContentLDI and GetContentInfo on the first dial-defined entry with the requested type id. None of them looks at SortNo, so the sort number an item carries has no say in which of two candidates is used. That only gives the right answer while the list happens to be in sort order. The list is public and the repository fills it in separate batches of texts, infos and files, so nothing in this class guarantees that order. Whether the repository's queries already sort each batch still has to be checked, but the result should not hang on it.

Take a list holding two application files, the first with SortNo 2 and the second with SortNo 1. Today Picture returns the one with SortNo 2, because the loop leaves at the first hit. With the new lines the loop remembers the first file, then replaces it when it meets SortNo 1, and returns that second file. If both have SortNo 1, the comparison is strict, so the file earlier in the list stays, which is what happens today. A single matching entry gives the same result as before whatever its number, and no match still gives null.

One alternative is to sort ContentList itself, in its setter or before each lookup. I don't want that: callers add to the list directly with AddRange, so sorting in the setter would miss those items, and sorting during a read would reorder a list that the repository also iterates. Picking the minimum during the scan leaves the list untouched. The rule is the same for all three lookups, so I put the comparison in one small helper, SortsBefore, and let each loop keep its own matching conditions.

Those conditions must still be applied before the sort number counts. A text with SortNo 1 that is not dial-defined must not beat a dial-defined one with SortNo 2, and a language-dependent entry must never come back from GetContentInfo, however low its number. Sort numbers are therefore only ever compared between entries that already qualify. The UpdateGUID setter changes the info that is found in place, so with duplicate infos it now probably writes to the one with the lowest sort number, the same one a later read finds. The file's opening comment states that list position decides, so it has to change as well.

A test should pin down the out-of-order pair for a file, a text and an info, the tie at equal sort numbers, and a lower-numbered entry that is not dial-defined being passed over. It should also check that ContentList keeps its order after the reads.

@@ -1,6 +1,6 @@
 /*
- * Finds each value of an application by scanning ContentList in order and taking the first
- * matching item, so if two entries of a type exist, the one earlier in the list wins. Texts and
+ * Finds each value of an application by scanning ContentList and taking the matching item with
+ * the lowest sort number; at equal sort numbers the one earlier in the list wins. Texts and
  * infos count only when dial-defined. The picture is the first File whose sub type marks it as the
  * application file. Setting UpdateGUID changes the found info in place, or appends a new one when
  * there is none.
@@ -54,15 +54,16 @@
             get
             {
                 // File items of any other sub type are passed over; null when none matches.
+                NumberedObject first = null;
                 foreach (NumberedObject no in m_ContentList)
                 {
                     File file = no.Content as File;
-                    if (file != null && file.NodeSubType == (int)NodeSubTypes.LUMSEARCHAPPLICATIONFILE)
+                    if (file != null && file.NodeSubType == (int)NodeSubTypes.LUMSEARCHAPPLICATIONFILE && SortsBefore(no, first))
                     {
-                        return file;
+                        first = no;
                     }
                 }
-                return null;
+                return first == null ? null : (File)first.Content;
             }
         }
 
@@ -102,33 +103,41 @@
             return GetContentLDI((int)FileTypes.LUMSEARCHAPPLICATION) ?? new LanguageDependentInformation();
         }
 
+        // Strictly lower only: at equal sort numbers the item found earlier in the list is kept.
+        private static bool SortsBefore(NumberedObject candidate, NumberedObject current)
+        {
+            return current == null || candidate.SortNo < current.SortNo;
+        }
+
         private LanguageDependentInformation GetContentLDI(int typeID)
         {
+            NumberedObject first = null;
             foreach (NumberedObject no in m_ContentList)
             {
                 LanguageDependentInformation ldi = no.Content as LanguageDependentInformation;
                 // Entries whose DialDefined is not 1 are skipped even when their type id matches.
-                if (ldi != null && ldi.InformationTypeID == typeID && ldi.DialDefined == 1)
+                if (ldi != null && ldi.InformationTypeID == typeID && ldi.DialDefined == 1 && SortsBefore(no, first))
                 {
-                    return ldi;
+                    first = no;
                 }
             }
-            return null;
+            return first == null ? null : (LanguageDependentInformation)first.Content;
         }
 
         private Information GetContentInfo(int typeID)
         {
+            NumberedObject first = null;
             foreach (NumberedObject no in m_ContentList)
             {
                 Information info = no.Content as Information;
                 // Language-dependent entries are excluded, so a text with the same type id is
                 // never returned as a plain info.
-                if (info != null && !(info is LanguageDependentInformation) && info.InformationTypeID == typeID && info.DialDefined == 1)
+                if (info != null && !(info is LanguageDependentInformation) && info.InformationTypeID == typeID && info.DialDefined == 1 && SortsBefore(no, first))
                 {
-                    return info;
+                    first = no;
                 }
             }
-            return null;
+            return first == null ? null : (Information)first.Content;
         }
     }
 }
